When AllowConnectedElementsOnSameLayer is on, the flow chart layout may keep one target of a branching element on the element's own layer. That target is meant to come directly after its source, but it currently lands at the end of the layer, behind unrelated elements. With several such pairs, the targets also come out in the opposite order to their sources. Each of these targets should stand immediately after its source in the layer, so a side branch reads as one step. Which elements share a layer, and layouts with the setting off, must stay as they are.

The layering step has a special case for flow charts: when AllowConnectedElementsOnSameLayer is set, a target of a branching node may be pulled onto the layer of its source. The point is the familiar picture of a decision with one branch going down and the other going sideways. That picture only works if the sideways node stands next to the decision, and the comments say this is the aim: connected pairs should sit next to each other.

The present code does not deliver that. When a candidate qualifies, the special case calls layer.Add, which puts the node at the end of the layer, and records it in nodeToLayerIndex straight away. The code that would place it properly sits in the placement branch of the repeat pass, guarded by insertAfterProgenitor. But that whole branch is inside a test that the node is not yet in nodeToLayerIndex.

Every node that reaches the repeat pass has just been recorded there, because candidateNodes is cleared and refilled only with pulled nodes. The test therefore always fails for them, and the lookup in nodeToProgenitor, the IndexOf and the Insert never run. The table is filled and never usefully read. So the cause is not a wrong index but two placements competing for the same node, with the first one winning and being the wrong one.

Take a layer that holds A and B. A has the targets X and C, B has the targets Y and D, each target has only that one source, and the candidates were gathered as X, C, Y, D. The search walks backwards. D is taken for B, Y is refused because B already has an associate, C is taken for A, and X is refused likewise. With layer.Add the layer ends up as A, B, D, C.

That is the worst of both worlds: the link from A to C has to pass B and D, and the two pulled nodes are reversed relative to their sources. With each node inserted directly behind its source, D gives A, B, D and then C gives A, C, B, D. X and Y wait for the next layer in both cases, and the refilled candidateNodes is C, D in both cases, since that list is still built by inserting at the front.

A smaller input shows why this is easy to miss. If the layer holds only A with the targets X and C, the present result is A, C and the new result is A, C as well, because the end of the layer and the slot behind A are the same place. Add an unrelated B to the layer and the present result becomes A, B, C, while the new one is A, C, B.

The shortest repair would be to drop the early layer.Add and the early record, and let the repeat pass do the placing. I prefer not to. The special case knows the source at the moment it decides, so deferring the placement means carrying that knowledge through nodeToProgenitor and a mode flag to a loop that otherwise just appends. Placing the node at the point of decision needs neither, and the append loop becomes a plain append.

The flag itself still has a job, because it stops the search from running twice for the same layer. Its name, insertAfterProgenitor, describes the placement that never happened, so I rename it to associatesIncluded and say what it guards. The repeat pass stays too, since the pulled nodes still have to go through the candidate loop once more so that their own targets are examined.

The decision whether a candidate may be pulled is the other awkward part. Three refusals are spread over nested conditions that share a boolean, a counter and a remembered source. I move it into a private method, FindProgenitor, which returns the one suitable source or null. The rules have to stay exactly as they are, because the set of nodes on each layer must not move.

Those rules are: sources that are not on this layer are ignored; a source with exactly one outgoing connection refuses the candidate; a source that already has an associate refuses it; a second source on this layer refuses it. In the present loop each refusal sets the boolean to false and breaks, so no later source can overturn it, and an immediate return of null is equivalent. A candidate with no source on this layer yields null, matching the boolean's initial false.

Inserting into the layer while the candidates are being walked is safe, because the walk is over tempCandidateNodes and the layer is only queried. The index of a source can shift when an earlier slot is filled, so it has to be looked up at the time of each insertion and not remembered. As progenitorToAssociate allows only one associate per source, no later insertion can land between a source and its associate. When the source is last in the layer, the index equals the count, which the layer collection probably accepts like any ordinary list, though that is worth checking.

One thing outside this step matters for what the user finally sees. The layered base class probably reorders nodes within a layer afterwards to reduce crossings. If it does, the order produced here is the starting point and not necessarily the final one, and it still has to be checked how strongly that step respects it. Either way, starting from adjacent pairs is what the comments promise, and starting with them torn apart helps nobody.

For callers the surface does not change. The engine is registered by its type under the name Flowchart, and neither the class name nor the constructors are touched. The new method is private and static, and nothing new is stored, so the version read in Deserialize stays as it is. I also describe the placement in the remarks on the class and on AssignLayers, since the order within a layer is now something a reader can rely on.

A test should pin the order within a layer, not just membership. The A and B case above should give A, C, B, D with the setting on, and the layer should be just A, B with it off. Further cases should cover a source with a single outgoing connection, whose target stays off its layer, and a target fed by two branching sources on the same layer, which must also wait. These guard the refusal rules while the placement changes.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Performs layout of the elements in the Page/ElementContainer using a Flow Chart algorithm.
 	/// </summary>
+	/// <remarks>
+	/// Elements flow from layer to layer. If connected elements are allowed on the same layer, an
+	/// element with several outgoing connections can have one of its targets on its own layer. That
+	/// target is placed directly after the element, so that the side branch of a decision reads as
+	/// one step.
+	/// </remarks>
 	public class FlowChartLayoutEngine : LayeredGraphLayoutEngine, ILayoutEngine
 	{
 		/// <summary>
@@ -33,6 +39,11 @@
 		/// <summary>
 		/// See base class.
 		/// </summary>
+		/// <remarks>
+		/// The order of the nodes within a layer is significant: a node included on the layer of its
+		/// source (its progenitor) is listed directly after that source. All other nodes of the layer
+		/// keep the order in which they became candidates.
+		/// </remarks>
 		protected override GraphLayerCollection AssignLayers(Graph graph)
 		{
 			GraphLayerCollection layers = new GraphLayerCollection();
@@ -49,10 +60,9 @@
 				// already been placed.
 				GraphNodeCollection tempCandidateNodes = new GraphNodeCollection(false);
 				//
-				bool insertAfterProgenitor = false;
-				// Records, for a node pulled onto the current layer, the same-layer source it
-				// follows; used to insert it right after that source on the repeat pass.
-				Hashtable nodeToProgenitor = new Hashtable();	// GraphNode, GraphNode
+				// Set once the candidates have been searched for nodes to pull onto this layer; the
+				// search must not run a second time for the same layer.
+				bool associatesIncluded = false;
 				// Each source may pull at most one target onto its own layer; this blocks a second
 				// one.
 				Hashtable progenitorToAssociate = new Hashtable();	// GraphNode, GraphNode
@@ -67,18 +77,9 @@
 						GraphNode candidateNode = candidateNodes[index];
 						if (!nodeToLayerIndex.Contains(candidateNode))
 						{
-							// On the repeat pass, nodes pulled onto this layer are re-placed right
-							// after their progenitor so connected pairs sit next to each other.
-							if (insertAfterProgenitor)
-							{
-								GraphNode progenitor = nodeToProgenitor[candidateNode] as GraphNode;
-								int insertIndex = layer.IndexOf(progenitor) + 1;
-								layer.Insert(insertIndex, candidateNode);
-							}
-							else
-							{
-								layer.Add(candidateNode);
-							}
+							// Only nodes of the first pass get here; nodes pulled onto this layer
+							// have already been placed right after their progenitor.
+							layer.Add(candidateNode);
 							// The layer index is layers.Count because the current layer is
 							// appended only after this loop ends.
 							nodeToLayerIndex[candidateNode] = layers.Count;
@@ -113,7 +114,7 @@
 					// Iterate over the candidate nodes to see if there is a connection between nodes on the same layer.
 					// If yes, add target node to current layer after the source and associate the two.
 					//
-					if (AllowConnectedElementsOnSameLayer && !insertAfterProgenitor)
+					if (AllowConnectedElementsOnSameLayer && !associatesIncluded)
 					{
 						candidateNodes.Clear();
 						// Walks backwards so RemoveAt(candidateIndex) does not shift entries not
@@ -122,59 +123,25 @@
 						{
 							GraphNode candidateNode = tempCandidateNodes[candidateIndex];
 							//
-							bool includeNodeOnThisLayer = false;
-							int nodesFromThisLayer = 0;
-							GraphNode sourceNodeFromThisLayer = null;
-							foreach (GraphNode sourceNode in candidateNode.IncomingConnections)
+							GraphNode progenitor = FindProgenitor(candidateNode, layer, progenitorToAssociate);
+							if (progenitor != null)
 							{
-								if (layer.Contains(sourceNode))
-								{
-									// A source with only one outgoing edge keeps its target on the
-									// next layer, so single chains still flow downwards.
-									if (sourceNode.OutgoingConnections.Count == 1)
-									{
-										includeNodeOnThisLayer = false;
-										break;
-									}
-									if (progenitorToAssociate.Contains(sourceNode))
-									{
-										includeNodeOnThisLayer = false;
-										break;
-									}
-									nodesFromThisLayer++;
-									if (nodesFromThisLayer == 1)
-									{
-										includeNodeOnThisLayer = true;
-										sourceNodeFromThisLayer = sourceNode;
-									}
-									else if (nodesFromThisLayer > 1)
-									{
-										// A target fed by two or more sources on this layer cannot
-										// follow a single progenitor, so it stays for the next
-										// layer.
-										includeNodeOnThisLayer = false;
-										break;
-									}
-								}
-							} // foreach source node
-							//
-							if (includeNodeOnThisLayer)
-							{
-								layer.Add(candidateNode);
+								// The index is looked up for every insertion, because nodes inserted
+								// before shift the ones behind them.
+								layer.Insert(layer.IndexOf(progenitor) + 1, candidateNode);
 								nodeToLayerIndex[candidateNode] = layers.Count;
 								// Pulled nodes become the candidates of one more pass so their own
 								// outgoing targets are examined as well.
 								candidateNodes.Insert(0, candidateNode);
 								tempCandidateNodes.RemoveAt(candidateIndex);
-								nodeToProgenitor[candidateNode] = sourceNodeFromThisLayer;
-								progenitorToAssociate[sourceNodeFromThisLayer] = candidateNode;
+								progenitorToAssociate[progenitor] = candidateNode;
 							}
 						}
 						// The special case runs at most once per layer, because
-						// insertAfterProgenitor is now true; the loop repeats only if some node
+						// associatesIncluded is now true; the loop repeats only if some node
 						// was pulled.
 						repeat = (candidateNodes.Count > 0);
-						insertAfterProgenitor = true;
+						associatesIncluded = true;
 					}
 				} // while (repeat)
 				//
@@ -221,6 +188,39 @@
 		}
 
 		/// <summary>
+		/// Finds the node on the given layer that the candidate node can be placed directly after.
+		/// </summary>
+		/// <param name="candidateNode">The node to include on the layer if possible.</param>
+		/// <param name="layer">The layer that is being filled.</param>
+		/// <param name="progenitorToAssociate">Maps the nodes of the layer that are already followed by
+		/// one of their targets to that target.</param>
+		/// <returns>The only source of the candidate node on the layer, or null if the candidate node
+		/// must not be included on the layer.</returns>
+		private static GraphNode FindProgenitor(GraphNode candidateNode, GraphLayer layer, Hashtable progenitorToAssociate)
+		{
+			GraphNode progenitor = null;
+			foreach (GraphNode sourceNode in candidateNode.IncomingConnections)
+			{
+				// Sources on other layers have no say in the position on this one.
+				if (!layer.Contains(sourceNode)) continue;
+				//
+				// A source with only one outgoing edge keeps its target on the next layer, so
+				// single chains still flow downwards.
+				if (sourceNode.OutgoingConnections.Count == 1) return null;
+				//
+				// The place directly after the source can be taken only once.
+				if (progenitorToAssociate.Contains(sourceNode)) return null;
+				//
+				// A target fed by two or more sources on this layer cannot follow a single
+				// progenitor, so it stays for the next layer.
+				if (progenitor != null) return null;
+				progenitor = sourceNode;
+			} // foreach source node
+			//
+			return progenitor;
+		}
+
+		/// <summary>
 		/// See base class.
 		/// </summary>
 		protected override void RestoreGraph(Graph graph, GraphEdgeCollection reversedEdges, GraphEdgeCollection removedDirectCycleEdges, GraphNodeCollection dummyNodes, GraphEdgeCollection replacedEdges)
